The Facebook conflict popup shows the wrong tournament in the account's race standing whenever the saved MaxRace is a multiple of five. The league treats the last race of a block as still belonging to it, but the tournament has already moved on. MaxRace 50 therefore reads as league 1, Tournament 1, as if the player had barely started, when it should read as league 1, Tournament 10. League and tournament should agree on every boundary, because players use this line to choose which progress to keep. League results, the wording and all other standings must stay as they are.

The race standing in Show is built from one number, maxRaceValue, which the popup turns into a league and a tournament. The league is (maxRaceValue - 1) / 50 + 1 and the tournament is (maxRaceValue / 5) % 10 + 1. The first formula subtracts one before dividing and the second does not. That means the two halves of the same line of text count races differently: the league counts them from 1, while the tournament counts as if they started at 0.

The difference shows at every multiple of five. With MaxRace 50 the league is 49 / 50 + 1 = 1, but the tournament is 10 % 10 + 1 = 1. The player reads the first tournament of the first league, although the number is the last one that league covers. With MaxRace 49 the tournament is 9 % 10 + 1 = 10, so going from 49 to 50 appears to throw the account back nine tournaments without changing league. With 51 the league becomes 2 and the tournament is still 1, which is the point where the wrap should have happened.

Smaller multiples are wrong in a quieter way. MaxRace 5 gives tournament 2 today, although five races fill exactly one slot. The example in the existing comment has the same problem: 120 is described as 24 % 10 + 1 = 5, yet 120 closes the fourth slot of league 3, whose slots cover 101 to 105, 106 to 110, 111 to 115 and 116 to 120. When the value is not a multiple of five, maxRaceValue / 5 and (maxRaceValue - 1) / 5 are equal, so those standings are already right and do not change.

There are two ways to make the halves agree: subtract one in the tournament, or stop subtracting it in the league. I take the first. The comment on the league explains what happens to -1 / 50 when MaxRace is 0, so the subtraction there looks deliberate, and the league also picks the localization key for the title. Dropping it would move 50 into league 2 and change a title the player sees today. The tournament formula is the one that departs from the convention written beside it. Whether other screens count the boundary the same way still has to be checked, but within this popup the league is the better anchor.

I don't want to fix this by adding a bare - 1 to one expression and leaving the rest. The mistake comes from two formulas holding the same rule separately, with 50, 5 and 10 as loose literals that happen to multiply correctly. So I name the races per tournament and the tournaments per league, and derive the races per league from them. The league and tournament calculations then go side by side into two small methods that start from the same maxRace - 1, and a third method joins them into the displayed text. Show only passes it maxRaceValue.

Under the new lines MaxRace 50 gives league 49 / 50 + 1 = 1 and tournament 49 / 5 % 10 + 1 = 9 % 10 + 1 = 10. MaxRace 51 gives league 50 / 50 + 1 = 2 and tournament 50 / 5 % 10 + 1 = 1, so both halves roll over together. MaxRace 120 still gives league 3, while the tournament goes from 5 to 119 / 5 % 10 + 1 = 23 % 10 + 1 = 4. The division and the remainder have equal precedence and run left to right, so the expression needs no extra parentheses.

Zero needs care, because maxRaceValue starts there and stays there when the account has no MaxRace. The subtraction yields -1, and integer division in C# truncates toward zero, so -1 / 5 is 0 and the tournament is still 1. The league already relies on the same truncation for -1 / 50. An account without a recorded race therefore keeps showing league 1, Tournament 1, exactly like race 1, and no clamp or special case is needed. I state this in the comment where MaxRace is described.

The visible text keeps its shape. It is still the localized title for main_league{0}_title, then a comma and a space, then the word Tournament and the number. The only difference is that it is put together once and assigned once to progressDescription[2].text, instead of being assigned and then appended to three times. The signature of Show does not change, and GUIController only holds the popup in a public field, so nothing there has to follow.

The comments have to move with the code. The one above the calculation states 5 for 120, which becomes false, so the worked examples go to the methods that now own the arithmetic, with the corrected result. The header describes the race standing in general terms, and I add the counting rule there, because it is the fact that the two formulas disagreed on.

A test should pin both halves together at the edges, not at comfortable middle values. The useful inputs are 0 and 1 for league 1, tournament 1; 5 and 6 for tournaments 1 and 2 of league 1; 50 for league 1, tournament 10; 51 for league 2, tournament 1; and 120 for league 3, tournament 4. A value such as 48 should read tournament 10 both before and after, which guards the cases that are already right. Since the methods are private, such a test would probably check the text that Show writes, which also covers the separator and the wording.

@@ -1,7 +1,9 @@
 /*
  * Lets the player resolve a clash between local progress and progress stored on a Facebook
  * account. Show fills the main window with the account name, play time and race standing read from
- * the account's saved data. The player then either links local progress through OverrideFacebook
+ * the account's saved data. Races count from 1, so in that standing the last race of a tournament
+ * or league still belongs to it.
+ * The player then either links local progress through OverrideFacebook
  * or, after TryLoginToOldFacebook opens the confirm window, loads the account through
  * LoginToOldFacebook. The optional close callback is kept in onWindowCLose and runs at most once,
  * either from Close or after being handed to the fail popup.
@@ -20,6 +22,11 @@
     public Text mainDescription, mainLinkDescription, confirmDescription;
     public Text[] progressDescription;
 
+    // A league is made of ten tournaments with five races each, so it spans fifty races.
+    private const int RacesPerTournament = 5;
+    private const int TournamentsPerLeague = 10;
+    private const int RacesPerLeague = RacesPerTournament * TournamentsPerLeague;
+
     private Action onWindowCLose;
 
     private void OnEnable() {}
@@ -35,6 +42,34 @@
         a += name;
         a += "'s\"";
         return a;
+    }
+
+    /// <summary>
+    /// League of the given race, counted from 1. The last race of a league still belongs to it:
+    /// 50 gives league 1, 51 gives league 2 and 120 gives 119 / 50 + 1 = 3. With no race yet,
+    /// 0 gives league 1 because -1 / 50 truncates to 0.
+    /// </summary>
+    private static int GetLeague(int maxRace) {
+        return (maxRace - 1) / RacesPerLeague + 1;
+    }
+
+    /// <summary>
+    /// Tournament of the given race within its league, from 1 to 10. It counts races the same way
+    /// as GetLeague, so both change together: 50 gives tournament 10, 51 gives tournament 1 and
+    /// 120 gives 23 % 10 + 1 = 4. With no race yet, 0 gives tournament 1.
+    /// </summary>
+    private static int GetTournament(int maxRace) {
+        return (maxRace - 1) / RacesPerTournament % TournamentsPerLeague + 1;
+    }
+
+    /// <summary>
+    /// Builds the race standing line: the localized league title followed by the tournament number.
+    /// </summary>
+    private static string GetRaceStanding(int maxRace) {
+        var leagueTitle = LocalizationManager.GetText(
+            string.Format("main_league{0}_title", GetLeague(maxRace))
+        );
+        return leagueTitle + ", Tournament " + GetTournament(maxRace);
     }
 
     public void Show(FacebookUserData user, Action onCLose = null) {
@@ -76,7 +111,8 @@
 
         var maxRaceValue = 0;
         // Saved integers follow the same path: decrypt with IntKey, parse as a string-to-int map
-        // and take MaxRace, which stays 0 when absent.
+        // and take MaxRace, which stays 0 when absent. The standing then reads the same as for
+        // race 1: league 1, tournament 1.
         if (user.data.ContainsKey(PlayerPrefsController.EncryptedIntKey)) {
             var facebookValue = user.data[PlayerPrefsController.EncryptedIntKey];
             var decryptedValue = ObscuredPrefs.DecryptStringValue(
@@ -89,16 +125,7 @@
             if (savedIntValues.ContainsKey("MaxRace")) maxRaceValue = savedIntValues["MaxRace"];
         }
 
-        // Each league spans fifty races. MaxRace 120 gives 119 / 50 + 1 = league 3, and MaxRace 0
-        // gives league 1 because -1 / 50 truncates to 0. The tournament cycles through ten slots
-        // of five races each, so 120 gives 24 % 10 + 1 = 5.
-        var mainLeague = (maxRaceValue - 1) / 50 + 1;
-        progressDescription[2].text =
-            LocalizationManager.GetText(string.Format("main_league{0}_title", mainLeague));
-        progressDescription[2].text += ", ";
-        var tournamentValue = (maxRaceValue / 5) % 10 + 1;
-        progressDescription[2].text += "Tournament ";
-        progressDescription[2].text += tournamentValue;
+        progressDescription[2].text = GetRaceStanding(maxRaceValue);
 
         confirmDescription.text =
             "Loading " + GetName(SocialMedia.FacebookName) +
